Sizes with a unit are only partly understood when OSM height and width tags are parsed. Plain "20 ft", "30'" and "30 in" are rejected, so a tagged size is ignored as if it were missing. Fractions are cut up: "6'2.5" loses the half inch, and "6.5'2" is read as 5 feet 2 inches. "250 cm" is rejected, and "300 mm" is taken as 300 meters. Feet, inches, both together, centimeters and millimeters should all give the right size in meters. Plain numbers, m, km, mi, nm and whole values like "6'2" must keep their present results.

The unit handling rests on two patterns. `DistanceRegex` finds a number followed by a unit, and a switch on that unit converts the number. The pattern recognises `ft`, the apostrophe and both double-quote marks, but the switch has cases only for m, km, mi and nm. Every other unit reaches `default` and drops through to `HeightFtInRegex`.

`HeightFtInRegex` is where the feet forms get lost. It demands digits, an apostrophe and then more digits, so it serves "6'2" and nothing simpler. The value "20 ft" is matched by the first pattern, ignored by the switch, and then fails the second pattern because it has no apostrophe and no inches. "30'" fails for want of inches. The method reports failure although the number and the unit have both been seen.

The second pattern also misreads fractions without any sign of trouble. It is not anchored and accepts whole digits only, so in "6.5'2" it starts at the 5 and yields 5 feet 2 inches. In "6'2.5" it stops at the decimal point and yields 6 feet 2 inches. These are worse than a rejection, because the caller receives a believable wrong size.

The metric side has a similar flaw. The alternation contains `m` but not `mm` or `cm`. For "300 mm" the `m` alternative matches the first letter of the unit, and the switch returns 300, a thousand times too much. For "250 cm" no alternative fits after the digits, so the value is rejected. Street widths go through the same parser, so a width written in millimeters would produce an absurdly wide street. Putting `cm` and `mm` ahead of `m` in the alternation and giving each its own case settles this: 300 divided by 1000 is 0.3, and 250 divided by 100 is 2.5.

The tempting fix for feet is one more switch case that converts `ft` and the apostrophe directly. That would break the form that works today: in "6'2" the first match is "6'", so such a case would return 6 feet and never look at the inches. Running the feet pattern ahead of the metric one is no better. A value such as "12 m (39'4)" gives 12 today because the metric match comes first, and it would then turn into a feet reading. I therefore keep the order as it is, let imperial units keep falling through `default`, and make the step after it capable of reading them.

That step becomes its own method, `TryParseFeetAndInches`. It uses `HeightFtInRegex` with the same two groups, but the numbers may carry a fraction, the unit may be `ft`, `feet`, `foot`, an apostrophe or a prime, and the inches are optional. When the second group is empty, `double.TryParse` returns false and only the feet count. The conversions still go through `Feet()` and `Inches()`, which the present code already calls on doubles, so no new conversion factor for feet or inches enters the parser.

Two examples show the difference. "20 ft" today ends with false and a height of 0; under the new code it gives true and `20.Feet()`, about 6.096 if the helper uses the usual 0.3048. "6.5'2" today gives 5 feet and 2 inches, about 1.57 meters; the new pattern reads 6.5 feet and 2 inches, about 2.03 meters. "6'2" still yields 6 and 2 in the two groups, so its sum stays the same.

The start of the feet number needs a guard. Allowing a fraction is not enough for a decimal comma: in "6,5'" the pattern could still begin at the 5 and report 5 feet. A lookbehind that refuses a digit, a point or a comma before the number prevents that, and the value stays unparsed as it is now. The one consequence is that "6,5'2", which today comes out as 5 feet 2 inches, is now rejected. I prefer that to a wrong number, and I do not want to settle here whether a comma means decimals or thousands.

Making the inches optional opens another trap. Some people type two apostrophes for inches, and "30''" would then read as 30 feet. The feet mark must therefore not be followed by a second mark. Inches on their own get a separate pattern, `HeightInRegex`, which accepts `in`, `inch`, `inches`, the double-quote marks or two single marks. It is anchored at both ends, so that a trailing inch figure in some longer text that is not understood does not pass for the whole height.

Some forms are still only partly covered. Inches are picked up when they follow the feet directly or after whitespace, so "6'-2" is read as 6 feet. That value is rejected today, and being within a foot is better than having nothing, but I do not claim support for hyphens. The reverse case, feet followed by a bare number that is not inches, is already read as inches after an apostrophe, and I leave that reading alone.

What callers notice is that some tags which were ignored now take effect. In `GetWidth`, a street with width "20 ft" now returns from the explicit width check instead of moving on to the road type. Heights probably shift the same way, from a fallback to the tagged value, and that is the aim. The comments on the width rule and on the switch list the units, so they have to follow. The SiteContext project has its own `OsmGeoExtensions` with a `GetWidth`; it probably shares this gap, but that is separate work.

Tests can go through `GetWidth`, since the parser is private. They should pin "20 ft", "30'", "30 in", "30''", "6'2.5" and "6.5'2" to their metric values, with a small tolerance, and "250 cm" and "300 mm" to 2.5 and 0.3. Just as important are the values that must not move: "5", "5 m", "0.005 km", "2 mi", "1 nm", "6'2" and "12 m (39'4)". One case with "6,5'" should confirm that the street still falls back to its lane-based width.

@@ -20,8 +20,13 @@
     {
         #region Constants
 
-        private static readonly Regex DistanceRegex = new Regex(@"(\d+(?:\.\d+)?)\s*(km|nm|mi|\(us\)|ft|'|\(us\)in|mi|m|″|""|\(us\))");
-        private static readonly Regex HeightFtInRegex = new Regex(@"(\d+)'\s*(\d+)");
+        // "cm" and "mm" come before "m", so that "300 mm" is not read as "300 m".
+        private static readonly Regex DistanceRegex = new Regex(@"(\d+(?:\.\d+)?)\s*(km|cm|mm|nm|mi|\(us\)|ft|'|\(us\)in|mi|m|″|""|\(us\))");
+        // Feet with optional inches. The lookbehind keeps the match from starting inside a number,
+        // so "6.5'" is not read as "5'". A doubled mark stands for inches and is not matched here.
+        private static readonly Regex HeightFtInRegex = new Regex(@"(?<![\d.,])(\d+(?:\.\d+)?)\s*(?:ft|feet|foot|['′](?!['′]))(?:\s*(\d+(?:\.\d+)?))?");
+        // Inches on their own. The whole string has to match.
+        private static readonly Regex HeightInRegex = new Regex(@"^\s*(\d+(?:\.\d+)?)\s*(?:in(?:ch(?:es)?)?|[""″]|['′]{2})\s*$");
         private const double LevelHeight = 2.5;
         private const double DefaultFloorHeight = 7.5;
         private const double MinimumRoofHeight = 0.5;
@@ -330,7 +335,7 @@
         {
             var tags = street.Tags;
             // An explicit width tag always wins. It is parsed with the same unit rules as heights,
-            // so "5 m" or "0.005 km" both give 5.
+            // so "5 m", "500 cm" and "0.005 km" all give 5, and "20 ft" is converted to meters.
             if (tags.TryGetValue("width", out var widthString) && (TryParseHeight(widthString, out var width)))
                 return width;
 
@@ -726,9 +731,9 @@
                     if (double.TryParse(distanceMatch.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture,
                                         out var dh))
                     {
-                        // Only m, km, mi and nm are converted. For example, "2 mi" gives 3218.688
-                        // and "1 nm" gives 1852. Any other unit the pattern matches falls through
-                        // to the feet and inches form below.
+                        // Only m, km, mi, nm, cm and mm are converted here. For example, "2 mi"
+                        // gives 3218.688 and "1 nm" gives 1852. Feet and inches fall through to
+                        // the form below, because "6'2" needs both of its numbers.
                         switch (distanceMatch.Groups[2].Value)
                         {
                             case "m":
@@ -743,36 +748,74 @@
                             case "nm":
                                 height = dh * 1852;
                                 return true;
+                            case "cm":
+                                height = dh / 100;
+                                return true;
+                            case "mm":
+                                height = dh / 1000;
+                                return true;
                             default:
                                 break;
                         }
                     }
                 }
                 
-                // The feet and inches form needs both numbers. For example, "6'2" parses, but "6'"
-                // on its own does not match this pattern.
-                var ftInMatch = HeightFtInRegex.Match(heightString);
-
-                if (ftInMatch.Success &&
-                    double.TryParse(ftInMatch.Groups[1].Value,
-                                    NumberStyles.Any,
-                                    CultureInfo.InvariantCulture,
-                                    out var feet) &&
-                    double.TryParse(ftInMatch.Groups[2].Value,
+                // Feet and inches can appear together or alone. For example, "6'2", "6'" and
+                // "30 in" all parse.
+                if (TryParseFeetAndInches(heightString, out height))
+                    return true;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to parse the input string that describes a height in feet, inches or both.
+        /// </summary>
+        /// <param name="heightString">Input string (takes the form of e.g. <code>20 ft</code>,
+        /// <code>6'2</code> or <code>30 in</code>).</param>
+        /// <param name="height">The resulting height.</param>
+        /// <returns>Value indicating whether the parsing has been successful.</returns>
+        private static bool TryParseFeetAndInches(string heightString, out double height)
+        {
+            height = 0;
+
+            var ftInMatch = HeightFtInRegex.Match(heightString);
+            if (ftInMatch.Success &&
+                double.TryParse(ftInMatch.Groups[1].Value,
+                                NumberStyles.Any,
+                                CultureInfo.InvariantCulture,
+                                out var feet))
+            {
+                height = feet.Feet();
+
+                // The inches group is empty for values such as "20 ft", and then only the feet
+                // count.
+                if (double.TryParse(ftInMatch.Groups[2].Value,
                                     NumberStyles.Any,
                                     CultureInfo.InvariantCulture,
                                     out var inches))
-                {
-                    height = feet.Feet() + inches.Inches();
-                    return true;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            height = 0;
+                    height += inches.Inches();
+
+                return true;
+            }
+
+            var inMatch = HeightInRegex.Match(heightString);
+            if (inMatch.Success &&
+                double.TryParse(inMatch.Groups[1].Value,
+                                NumberStyles.Any,
+                                CultureInfo.InvariantCulture,
+                                out var inchesOnly))
+            {
+                height = inchesOnly.Inches();
+                return true;
+            }
+
             return false;
         }
 
